A candidate row in an interview's list carries its slot start and end only as text. Any screen that wants candidates in interview order, or wants to show how long a slot lasts, has to read those strings itself, and sorting the raw text puts "10:00 AM" ahead of "9:30 AM". The row should be able to say how it orders against another row by slot time, and how long its own slot is. Rows without a readable start belong at the end, and an unreadable or backwards slot has no length. The existing text values must stay as they are.

StartTime and EndTime are plain string properties, and the summary above StartTime says outright that ordering or comparing slots needs the caller to parse them first. So the knowledge of how to read a slot time sits with each caller, although the row holds both ends of the slot. The adapter that shows these rows checks StartTime for blank text before it formats it, so an absent start is an ordinary state and any ordering has to have an answer for it.

The most direct remedy would be to turn the two properties into DateTime values, but that breaks the formatting call, which takes the string, and probably the way the rows are filled from service data as well. I leave both properties alone and put the reading of them beside them. I also prefer methods to computed properties: a public getter on a model like this would probably be picked up by a serializer and appear in a payload, and a method is not.

Two questions cover the need. CompareBySlotTime takes two rows and is static, so its shape fits List.Sort directly as a comparison. GetSlotDuration answers for a single row and returns a nullable TimeSpan, because a slot with a missing end has no honest length and zero would look like a real one. Both go through one private parser, so they cannot disagree about what counts as readable.

The parser uses DateTime.TryParse with the invariant culture, so the same text gives the same order whatever language the device is set to. The price is that a slashed date such as "03/04/2024" is read month first; whether the service ever sends that form still has to be checked. Two styles matter. NoCurrentDateDefault keeps a time-only string off today's date, so two rows compared around midnight do not land on different days. AdjustToUniversal brings text that carries an offset to UTC, so a length does not shift when the device's clock changes for summer time.

Take two rows starting at "9:30 AM" and "10:00 AM". Compared as the strings they are now, the second comes first, because the character 1 sorts before 9. With the new comparison they become 09:30 and 10:00 on the same placeholder date, the result is negative, and the 9:30 row leads. If the first row also has an EndTime of "10:15 AM", GetSlotDuration gives 45 minutes, a figure that today needs two parses in the caller.

For missing values, Nullable.Compare would put null first, which would fill the top of an interview day with unscheduled people. I compare the two "is null" flags instead: a readable time against an unreadable one gives a negative result, the reverse gives a positive one, and two unreadable times tie. A tie on start falls through to the end time under the same rule. Rows equal on both return zero, and since List.Sort is not stable, a caller who cares about the order within a tie should use a stable sort.

GetSlotDuration returns null when the end is before the start. That includes a time-only slot from "11:30 PM" to "12:15 AM": I could assume it crosses midnight, but the same text could just as well be a data mistake, and null is the safer answer. Mixing a bare time at the start with a full date at the end gives a meaningless span; I accept that, since both values probably come from one source in one form.

The summary on StartTime becomes misleading once the row can do this, so it has to point to the new methods, and the description at the top should mention them too. Tests should pin the 9:30 and 10:00 order in both directions, a blank start sorting after a real one, two blank starts tying when their ends tie, the tie on start decided by end, the 45 minute length, and null for a missing, unreadable or earlier end.

@@ -4,11 +4,13 @@
  * details, and social profile ids, links and tokens. Nullable ints mark values that may be absent,
  * such as the profile picture, slot status, source and pipeline ids, while the plain int counts
  * read 0 when unset. The isImageSet and imageBytesArry pair holds picture bytes alongside
- * ProfilePictureId.
+ * ProfilePictureId. The slot times stay as text, and the methods at the end read them to order
+ * rows by slot and to work out how long a slot lasts.
  */
 using Belrelix.Models.Candidate;
 using Belrelix.Models.Jobs;
 using System;
+using System.Globalization;
 
 namespace Belrelix.Models.Interviews
 {
@@ -20,8 +22,8 @@
         public int SlotId { get; set; }
         public string FullName { get; set; }
         /// <summary>
-        /// StartTime and EndTime are plain strings, so ordering or comparing slots needs the caller
-        /// to parse them first.
+        /// StartTime and EndTime are plain strings and do not sort in time order as they stand. Use
+        /// CompareBySlotTime to order rows and GetSlotDuration for the length of the slot.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -67,5 +69,48 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool isImageSet { get; set; }
         public byte[] imageBytesArry { get; set; }
+
+        /// <summary>
+        /// Length of the slot, or null when StartTime or EndTime cannot be read or the end falls
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetSlotDuration()
+        {
+            DateTime? start = ParseSlotTime(StartTime);
+            DateTime? end = ParseSlotTime(EndTime);
+            if (start == null || end == null || end < start)
+                return null;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Orders rows by slot start, then by slot end. A time that cannot be read sorts last.
+        /// </summary>
+        public static int CompareBySlotTime(InterviewCandidateList first, InterviewCandidateList second)
+        {
+            int result = CompareSlotTimes(first.StartTime, second.StartTime);
+            if (result == 0)
+                result = CompareSlotTimes(first.EndTime, second.EndTime);
+            return result;
+        }
+
+        private static int CompareSlotTimes(string first, string second)
+        {
+            DateTime? firstTime = ParseSlotTime(first);
+            DateTime? secondTime = ParseSlotTime(second);
+            if (firstTime == null || secondTime == null)
+                return (firstTime == null).CompareTo(secondTime == null);
+            return firstTime.Value.CompareTo(secondTime.Value);
+        }
+
+        // Time-only text must not pick up today's date, and text with an offset is compared in UTC.
+        private static DateTime? ParseSlotTime(string value)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out time))
+                return time;
+            return null;
+        }
     }
 }
